The occupation file cannot be maintained by hand safely. One comment between two entries, or one entry whose code was forgotten, stops the whole load with a bare NullReferenceException that says neither which entry is wrong nor which file was read.

Comments, processing instructions and whitespace among the entries or their names should simply be ignored. When entries really are malformed, the load should fail with an XmlException, as it does for XML that is not well-formed. Its message should give the file path and every bad place at once. A failed reload must keep the previous list.

The loop in LoadFromFile treats every child of the document element as an occupation and every child of that as a name. For each of them it evaluates Attributes["code"].Value straight away. That holds only while each node is an element with a code attribute, and nothing in the loop checks that it is.

Two different situations break it in the same way. A comment or a processing instruction is not an element, so its Attributes property is null and the indexer call fails. An element that lacks the attribute has a collection, but the indexer returns null and reading Value fails. Both end in a NullReferenceException, although the first file is perfectly reasonable and only the second one is wrong.

Take a root holding a comment followed by an entry with code 2 and one Chinese name. Under the present lines the first pass of the loop lands on the comment and throws, and the valid entry is never reached. Under the new lines the comment is skipped, the entry is read as entry 1, and the list ends up with one occupation whose Code is "2".

Now take three elements called occupation, where the second has its attribute misspelled as cod and the third has a second child, called name, without a code. Today the load dies on the second entry without saying so, and whoever repairs it meets the same silent failure again on the third. With the new lines the message gives the path and then reads "entry 2 (occupation) has no code attribute; name 2 (name) of entry 3 (occupation) has no code attribute". Both mistakes can be mended in one go.

That is why I collect problems in a list rather than throwing at the first one. The file is data that somebody edits, and the useful answer to a bad edit is the complete set of places to look at. The cost is small: an entry whose code is missing still gets an Occupation built with a null code so that its names are checked too, and that object is never published because the load is refused afterwards.

Skipping malformed entries and loading the rest is the tempting alternative, and I decide against it. An occupation that silently disappears from the list shows up much later, as a failed lookup in GetOccupation far from its cause. The present code already refuses such a file as a whole. I keep that strictness and only make the refusal say something.

What gets skipped has to be narrow for the same reason. Comments, processing instructions and the two whitespace node types carry no data, so ignoring them loses nothing. Stray text directly under the root, or text placed straight inside an entry instead of inside a name, is most likely a slip by the person editing, so it is reported as not being an element. Such text fails today as well, only without an explanation.

For the exception type I take XmlException. The Load call on the document already throws it when the markup is broken, so a caller that handles a bad file has one type to think about, whether the fault is in the syntax or in the entries. A caller that catches NullReferenceException around a reload would notice the difference, but depending on that would be strange, and the request names the new type openly.

Line numbers would be friendlier than positions, but the nodes of an XmlDocument do not carry them. Getting them means moving to another reader or document model, and that brings its own rules for whitespace and entities, which could subtly alter the names being loaded. Staying with XmlDocument and InnerText keeps the text of a valid name exactly as it is read now. The position among the real entries, together with the element's own name, is enough to find the place, and comments do not count towards it.

The order of operations at the end matters. The shared list is assigned only after the problems have been checked, so a refused reload leaves occupations pointing at the old list. An absent file is a separate matter: that branch still assigns the fresh empty list and returns before any of the new checks run.

The first load needs a remark of its own, because it runs in the static constructor. An exception there reaches the caller wrapped in a TypeInitializationException, and the type stays unusable for the rest of the process, so not even a call to LoadFromFile can recover it. This is already true of the NullReferenceException today. I leave the mechanism alone and state it in a comment, since the readable message will then be found on the inner exception.

I split the reading along the shape of the data. ReadOccupations walks the entries, ReadNames lets an occupation fill its own names from its node, and ReadCode is the one place that decides whether a node has a usable code. Entries and names use the same attribute under the same rule, so sharing that check keeps the two levels from drifting apart. The attribute name becomes a constant because the lookup and the message both need it.

Some things I deliberately leave as they are. An empty code attribute is still accepted as an empty string, and two entries with the same code still both go into the list, because neither the old loop nor the new one compares codes. Refusing either would turn away files that load today, which is a different decision from explaining files that already fail. Callers that look up code "2" and expect its Chinese name, or expect an InvalidOperationException for an unknown code such as "99", get the same results from a valid file.

A test should pin down four things. A comment and a processing instruction, placed both between entries and between names, must leave the loaded list equal to that of the same file without them. A file with two separate faults must produce one XmlException whose message mentions both places with the right positions. After that failure the earlier list must still be returned. Finally, stray text inside an entry must be reported rather than ignored. Since the path is derived from the calling assembly, such a test probably has to put its file in the expected folder and call LoadFromFile again, restoring the proper file afterwards.

@@ -1,8 +1,9 @@
 /*
  * An occupation entity plus one process-wide list of occupations read from an XML file. The static
  * constructor calls LoadFromFile once, before the type is first used. LoadFromFile can be called
- * again to rebuild the list, and it replaces the whole list. GetOccupationList returns that shared
- * list itself, and GetOccupation picks one entry by code.
+ * again to rebuild the list, and it replaces the whole list, unless the file is refused for a
+ * malformed entry, which leaves the list as it was. GetOccupationList returns that shared list
+ * itself, and GetOccupation picks one entry by code.
  */
 using TelleRio.Infrastructure.DataType;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private string _code;
         private Language _name;
         private const string _file = "Occupation.xml";
+        // Carries the occupation code on an entry and the language code on each of its names.
+        private const string _codeAttribute = "code";
         /// <summary>
         /// Shared by all callers; not null once the static constructor has run, and empty when the
         /// file is absent.
@@ -77,6 +80,29 @@
         }
 
         /// <summary>
+        /// Takes the names from the children of an entry: each child names a language in its code
+        /// attribute and holds the name as text. Malformed children are added to the problems.
+        /// </summary>
+        private void ReadNames(XmlNode entry, string place, List<string> problems)
+        {
+            int position = 0;
+            foreach (XmlNode child in entry.ChildNodes)
+            {
+                if (IsIgnorable(child))
+                {
+                    continue;
+                }
+                position++;
+                string childPlace = string.Format("name {0} ({1}) of {2}", position, child.Name, place);
+                string language = ReadCode(child, childPlace, problems);
+                if (language != null)
+                {
+                    this.Name[language] = child.InnerText;
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取职业类型列表
         /// </summary>
         /// <returns></returns>
@@ -96,10 +122,19 @@
             return occupations.Single(item => item.Code == code);
         }
 
+        // A file refused here reaches the caller as a TypeInitializationException with the
+        // XmlException inside, and the type stays unusable for the rest of the process.
         static Occupation()
         {
             LoadFromFile();
         }
+        /// <summary>
+        /// Reads the occupation file and replaces the whole list.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The file is not well-formed, or it has malformed entries, all of which the message
+        /// names. The list stays as it was.
+        /// </exception>
         public static void LoadFromFile()
         {
             // The file name is joined to the path that DllAppConfig.DllFilePath returns for the
@@ -108,6 +143,8 @@
             // A new list is filled and only then replaces the shared one, so a missing file leaves
             // an empty list rather than the previous contents.
             List<Occupation> loaded = new List<Occupation>();
+            // Every malformed entry is collected, so that one load reports them all.
+            List<string> problems = new List<string>();
             if (!File.Exists(path))
             {
                 occupations = loaded;
@@ -121,23 +158,65 @@
                 xmlDocument.Load(xmlReader);
                 // The document element is the root; an XML declaration or comment before it is
                 // skipped.
-                XmlNode root = xmlDocument.DocumentElement;
-                Occupation occupation;
-                // Each child of the root needs a code attribute, which becomes Occupation.Code;
-                // each of its children names a language in its own code attribute and holds the
-                // name as text. A node without attributes, such as whitespace or a comment, throws
-                // NullReferenceException.
-                foreach (XmlNode rootValue in root)
+                ReadOccupations(xmlDocument.DocumentElement, loaded, problems);
+            }
+            if (problems.Count > 0)
+            {
+                throw new XmlException(string.Format("{0} has malformed entries: {1}", path, string.Join("; ", problems)));
+            }
+            occupations = loaded;
+        }
+
+        /// <summary>
+        /// Adds one occupation to the list for each entry under the root. Positions in the
+        /// problems start at 1 and do not count ignored nodes.
+        /// </summary>
+        private static void ReadOccupations(XmlNode root, List<Occupation> loaded, List<string> problems)
+        {
+            int position = 0;
+            foreach (XmlNode entry in root.ChildNodes)
+            {
+                if (IsIgnorable(entry))
                 {
-                    occupation = new Occupation(rootValue.Attributes["code"].Value.ToString());
-                    foreach (XmlNode child in rootValue.ChildNodes)
-                    {
-                        occupation.Name[child.Attributes["code"].Value.ToString()] = child.InnerText;
-                    }
-                    loaded.Add(occupation);
+                    continue;
                 }
-            }
-            occupations = loaded;
+                position++;
+                string place = string.Format("entry {0} ({1})", position, entry.Name);
+                // The names are checked even when the code is missing; the list is then refused
+                // anyway, so the occupation without a code is never published.
+                Occupation occupation = new Occupation(ReadCode(entry, place, problems));
+                occupation.ReadNames(entry, place, problems);
+                loaded.Add(occupation);
+            }
+        }
+
+        /// <summary>
+        /// Returns the code attribute of a node, or adds a problem and returns null when the node
+        /// has none.
+        /// </summary>
+        private static string ReadCode(XmlNode node, string place, List<string> problems)
+        {
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                problems.Add(place + " is not an element");
+                return null;
+            }
+            XmlAttribute attribute = node.Attributes[_codeAttribute];
+            if (attribute == null)
+            {
+                problems.Add(place + " has no " + _codeAttribute + " attribute");
+                return null;
+            }
+            return attribute.Value;
+        }
+
+        // Stray text is not ignorable: it is most likely a name put in the wrong place.
+        private static bool IsIgnorable(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Comment
+                || node.NodeType == XmlNodeType.ProcessingInstruction
+                || node.NodeType == XmlNodeType.Whitespace
+                || node.NodeType == XmlNodeType.SignificantWhitespace;
         }
     }
 }
